When loading older data fails because of an unknown enumeration value or a missing referenced component, the exception carries the offending value, the peak names and the location only inside a localized message. An error handler or log that wants to know which value failed, or where, has to pick it out of text that changes with the installed language. The exceptions from both factories should also expose these details individually to code, and the details should survive serialization. Message texts, the existing constructors and the way callers throw these exceptions must stay as they are.

Both factories receive exactly the facts that someone diagnosing a failed import needs: the unknown value and its location in one case, the referenced peak name, the referencing component and the location in the other. They pour those facts into a localized template, build the exception from the resulting string and return it. After that the separate values are gone. The header comment says as much: a factory fills a template and returns a new instance, and nothing else is kept.

The loss matters because the template is localized. A handler can recognise the exception type, and the restore code does so when it raises its error event, but beyond that it has only prose. Grouping failures by location, or writing the unknown value into its own log column, would mean parsing a sentence whose wording and word order depend on the language. The fix belongs in the factories, since they are the last place where the values are still separate.

I considered private fields with a property each. The class is serializable and has a deserialization constructor, so fields would need an override that writes them and matching reads on the way back, and those reads would have to tolerate data that lacks the new entries. Exception already has a Data dictionary that the base class serializes along with the message. Storing strings there gives the same result without any serialization code of my own, and a generic logger that walks Data picks the details up without knowing this type.

Bare dictionary keys are a poor interface for code that does know the type, though, so I put four read-only properties over them: Location, UnknownValue, ReferencedPeakName and ReferencingComponent. The key strings stay private constants with a common prefix, so they are unlikely to collide with entries that other code adds to the same dictionary. Each getter reads its entry with an as cast. An instance built through an ordinary constructor, or restored from data without these entries, therefore gives null instead of failing. Several callers do use those constructors directly, so null has to be a normal answer, and the summaries say so.

Take UnknownEnumerationValue called with "7" and "UserDefinedColumnType". Today the result is an exception whose message contains both strings and whose Data is empty. With the new lines the message is built by the same call, while UnknownValue returns "7" and Location returns "UserDefinedColumnType". ReferencedPeakName and ReferencingComponent return null, because that factory never sets them.

The other factory needs one distinction. Its message is formatted with peakNameForMessage, which is display text and holds a placeholder when there is no component. Handing that placeholder out as if it were a component name would mislead code that compares names, so I record it only when component is not null. For "Caffeine" as the referenced peak, a null component and "Table" as the location, ReferencedPeakName gives "Caffeine", Location gives "Table" and ReferencingComponent gives null. With a component present, ReferencingComponent gives exactly the text used in the message, so log entry and message can be matched. A null peak name or location needs no special treatment, since Data accepts null values and the getter then returns null too.

For callers the change is purely additive. The factories keep their signatures and return type, still return an instance for the caller to throw, and still format the message from the same arguments. What does become observable is that Data is no longer empty on these exceptions, so a logger that prints it will probably show extra entries. That is the purpose. A derived class with a member of the same name as one of the properties would get a hiding warning; I think that unlikely, but it should be checked.

Tests should pin both factories: the message equals the formatted template as before, and each property returns the argument passed in. One case should pass a null component and expect ReferencingComponent to be null, and another should build the exception from a plain message and expect all four properties to be null. A serialization round trip should show that the details come back with the message, because the choice of Data rests on that. The header comment also needs a sentence, as it currently describes the factories as doing nothing but filling the template.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception for Chromeleon 6 data that cannot be loaded or mapped. Besides the usual
  * constructors, two static factories fill a localized resource template and return a new instance,
- * which the caller must throw itself.
+ * which the caller must throw itself. The factories also record the values they were given on the
+ * exception, so that handlers and logs need not parse the localized text.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,33 @@
     [Serializable]
     public class Chromeleon6MappingException : Exception
     {
+        // Keys of the entries in Exception.Data. The base class serializes that dictionary
+        // together with the message, so the details need no serialization code here.
+        private const string LocationKey = "Mapping.Location";
+        private const string UnknownValueKey = "Mapping.UnknownValue";
+        private const string ReferencedPeakNameKey = "Mapping.ReferencedPeakName";
+        private const string ReferencingComponentKey = "Mapping.ReferencingComponent";
+
+        /// <summary>
+        /// Location that was reported for the problem, or null if none was recorded.
+        /// </summary>
+        public string Location { get { return Data[LocationKey] as string; } }
+
+        /// <summary>
+        /// Enumeration value that could not be mapped, or null if none was recorded.
+        /// </summary>
+        public string UnknownValue { get { return Data[UnknownValueKey] as string; } }
+
+        /// <summary>
+        /// Name of the referenced peak that was not found, or null if none was recorded.
+        /// </summary>
+        public string ReferencedPeakName { get { return Data[ReferencedPeakNameKey] as string; } }
+
+        /// <summary>
+        /// Component holding the broken reference, as shown in the message, or null if none was recorded.
+        /// </summary>
+        public string ReferencingComponent { get { return Data[ReferencingComponentKey] as string; } }
+
         #region Constructors
 
         public Chromeleon6MappingException()
@@ -61,7 +89,15 @@
                 peakNameForMessage,
                 location);
 
-            return new Chromeleon6MappingException(s);
+            var ex = new Chromeleon6MappingException(s);
+            ex.Data[ReferencedPeakNameKey] = referencedPeakName;
+            // Without a component the message shows a placeholder, which is not recorded as a name.
+            if (component != null)
+            {
+                ex.Data[ReferencingComponentKey] = peakNameForMessage;
+            }
+            ex.Data[LocationKey] = location;
+            return ex;
         }
 
 
@@ -74,7 +110,10 @@
                 cm6Value,
                 location);
 
-            return new Chromeleon6MappingException(s);
+            var ex = new Chromeleon6MappingException(s);
+            ex.Data[UnknownValueKey] = cm6Value;
+            ex.Data[LocationKey] = location;
+            return ex;
         }
     }
 }
